A partial payment keeps its amount and its transaction date as plain strings. Every caller that needs the numbers has to parse them itself, and nothing says which number or date layout is expected. The class comment admits that nothing checks them. I would like the partial payment object to read its own amount as an exact money value and its date as a day-first date. It should say plainly when either one cannot be read, without throwing, and offer one quick check that both are usable. None of this should change how the stored strings are held or set.

Today `CustomerPartialPayment` is a plain bag of auto-properties. `PaymentAmount` and `DateOfTransaction` are both `string`, `PartialTransactionID` is an `int`, and there is no behaviour at all. The class summary says outright that callers must parse and format these values themselves and that nothing checks they are numeric or valid dates. That is the gap. Each consumer has to pick its own culture, its own number style and its own date layout, and two consumers can easily disagree about the same stored text.

The date side matters most. Elsewhere in the program the offer transaction date goes through a `DMY2MDY` conversion before it reaches a SQL parameter, so dates in this layer are probably held day first. A caller that hands a partial payment date to `DateTime.Parse` under a month-first culture would read "05/03/2024" as the third of May, or reject "15/03/2024" outright. Putting the parsing next to the data, with a fixed layout and culture, removes that guesswork.

I want the reads to be non-throwing and to report success, in the usual .NET try pattern with an `out` argument. These strings come from storage and user entry, so bad or missing values are an expected case, not an exceptional one. A property that throws on read would be a poor fit for a DTO that gets filled field by field. A nullable return would also work, but the try shape matches what `decimal.TryParse` and `DateTime.TryParseExact` already look like, and it keeps the code in the same plain style as the rest of the file, which uses no newer language features.

For the amount I parse into `decimal`, not `double`. `AccountInfo.CurrentBalance` is already `decimal`, and its own comment warns that moving money into `double` can lose exact cents. Parsing straight from text into `decimal` keeps the value exact. A caller that needs the offer classes' `double` can still cast explicitly, as it would have to today. I use `NumberStyles.Number` with `CultureInfo.InvariantCulture`. That allows surrounding white space, a leading sign, a thousands separator and a decimal point, and it stays the same whatever culture the server runs under. For example, "1,250.50" gives true and 1250.50m, and "abc" gives false and 0. A null `PaymentAmount` also gives false and 0, because `decimal.TryParse` treats null as a failed parse rather than throwing. Under the present code none of these cases is handled anywhere in the class, so each caller gets whatever its own parse does.

For the date I use `DateTime.TryParseExact` with a small fixed set of layouts held in a private static array: "d/M/yyyy", "d-M-yyyy" and "d/M/yyyy H:mm:ss". In exact parsing a single `d` or `M` accepts one or two digits, so "5/3/2024" and "05/03/2024" both parse to 5 March 2024. The time variant covers values that carry a timestamp. I pass `DateTimeStyles.AllowWhiteSpaces` so stray padding does not make a real date fail. With the invariant culture the `/` in the layout means a literal slash. A month-first value such as "03/15/2024" fails, because 15 is not a month, and it returns false with `DateTime.MinValue`. That is the point: an ambiguous read is refused rather than silently misread. A null date also returns false and does not throw.

I considered exposing typed properties that wrap the strings, such as a computed decimal property. That would have to throw or invent a default on bad input. It would also create a second name that serialisers or data binders might pick up and try to write, which could disturb whatever reads or fills these objects today. Methods are not touched by property-based binding, so the shape the object presents to storage stays the same. The setters and stored strings stay exactly as they are.

I also add one check that reports whether both values are readable, built from the two try methods. It lets a caller validate a partial payment before it goes further, without repeating the two calls. It declares its locals in the old explicit style. Because of short-circuiting, the date is not parsed when the amount already fails, and that is harmless since the result is false either way.

The class summary has to change, because its sentence saying callers must parse these values themselves and nothing checks them becomes false. I keep its remarks about the string types, the difference from `CustomerCustomOffer`, and `PartialTransactionID` reading as 0 until set, since all of those stay true. I add a sentence that points to the new reads and says which culture and layout they use. The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The file currently has no using directives, so I add both above the namespace. Nothing else in the file is renamed or changed, and other classes such as `CustomerCustomOffer`, which the SQL layer reads property by property, are untouched.

A test should pin down several cases. "15/03/2024" parses to 15 March 2024, and "03/15/2024" is rejected. "5/3/2024" and "05/03/2024" give the same date. A timestamped "5/3/2024 14:30:00" parses. Null or empty strings return false with the default value and no exception. "1,250.50" gives exactly 1250.50m, and a non-numeric amount returns false. The combined check is true only when both reads succeed. It would also be worth one test that runs the date read under a month-first current culture, to show the result does not depend on it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DBInterface
 {
     /// <summary>
@@ -256,14 +259,26 @@
 
     /// <summary>
     /// Holds one partial payment against a reference number. PaymentAmount and DateOfTransaction
-    /// are strings here, while CustomerCustomOffer keeps PaymentAmount as a double. Callers must
-    /// parse and format these values themselves, and nothing in this class checks that they are
-    /// numeric or valid dates. PartialTransactionID is an int and reads as 0 until it is set, so 0
+    /// are strings here, while CustomerCustomOffer keeps PaymentAmount as a double. The setters
+    /// accept any text; TryGetPaymentAmount and TryGetTransactionDate read the values with the
+    /// invariant culture and a day-first date layout, and report false when a value is unusable.
+    /// PartialTransactionID is an int and reads as 0 until it is set, so 0
     /// cannot be told apart from an unassigned id.
     /// </summary>
     public class CustomerPartialPayment
     {
         /// <summary>
+        /// Date layouts accepted for DateOfTransaction, day first. A single d or M also accepts
+        /// two digits, so 5/3/2024 and 05/03/2024 both parse.
+        /// </summary>
+        private static readonly string[] TransactionDateFormats =
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d/M/yyyy H:mm:ss"
+        };
+
+        /// <summary>
         /// get or set the CubsReferenceNo
         /// </summary>
         public string CubsReferenceNo { get; set; }
@@ -274,11 +289,35 @@
         public string DateOfTransaction { get; set; }
 
         /// <summary>
+        /// Reads DateOfTransaction as a day-first date. Returns false, with date set to
+        /// DateTime.MinValue, when the value is missing or in no accepted layout.
+        /// </summary>
+        /// <param name="date">the parsed transaction date</param>
+        /// <returns>true if DateOfTransaction holds a valid date</returns>
+        public bool TryGetTransactionDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(DateOfTransaction, TransactionDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
         /// get or set the PaymentAmount
         /// </summary>
         public string PaymentAmount { get; set; }
 
         /// <summary>
+        /// Reads PaymentAmount as an exact decimal using the invariant culture. Returns false,
+        /// with amount set to 0, when the value is missing or not a number.
+        /// </summary>
+        /// <param name="amount">the parsed payment amount</param>
+        /// <returns>true if PaymentAmount holds a number</returns>
+        public bool TryGetPaymentAmount(out decimal amount)
+        {
+            return decimal.TryParse(PaymentAmount, NumberStyles.Number,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
         /// get or set the Status
         /// </summary>
         public string Status { get; set; }
@@ -292,6 +331,17 @@
         /// get or set the PartialTransactionID
         /// </summary>
         public int PartialTransactionID { get; set; }
+
+        /// <summary>
+        /// Tells whether both PaymentAmount and DateOfTransaction can be read as values.
+        /// </summary>
+        /// <returns>true if the amount and the date both parse</returns>
+        public bool HasReadableValues()
+        {
+            decimal amount;
+            DateTime date;
+            return TryGetPaymentAmount(out amount) && TryGetTransactionDate(out date);
+        }
     }
 
     /// <summary>
